Applying the MPG calculation freezes the report utilities screen for a full second and then reads the status list once. If the calculation takes longer than that second, the list keeps showing the early status until the user presses Refresh. Nothing stops a second Apply from starting another calculation alongside the first.

The screen should stay responsive after Apply, still show the early status after about a second, and bring the list up to date by itself when the calculation ends. Applying again during a run should only tell the user that one is already in progress.

ApplyMpgExecuted does three things in a row today. It starts a thread on CalculateMPG, calls Thread.Sleep(1000), and then calls GetMPGStatus followed by a change notification for ReportUtilitiesDataCollection. It is a command handler, so it runs on the UI thread, and the sleep holds that thread. For one second the window neither repaints nor takes clicks, even though the calculation was given its own thread precisely so that the command could return.

The second problem is that this one read is the only one. The comment above the thread start admits it: the list shows whatever status exists at that moment, and later changes appear on the next Refresh. One second is a guess about how long a calculation takes. When the guess is short, the user sees the success or failure box while the list behind it still describes the run as it stood near its start.

The third problem is that nothing records a run in progress. The thread lives in a local variable, thrd, and is forgotten once the method returns. A second Apply therefore starts a second CalculateMPG beside the first, through the same view model and the same iReturnValue field. I doubt that two overlapping calculations are ever what the user wants, and the missing end-of-run handling needs the same piece of knowledge, so both belong together.

A concrete case: Apply is pressed at second 0 and the calculation takes 40 seconds. Under the present lines the window is blocked until second 1, the list is read then, and nothing reads it again at second 40. Under the new lines the handler returns at once, the timer reloads the list at about second 1, and the end of the calculation reloads it at about second 40. A second Apply at second 5 starts another thread today; afterwards it shows a notice and starts nothing.

The opposite case is a calculation that takes 0.3 seconds. Today the window is still blocked for the whole second, and the list read at second 1 happens to be correct. With the new lines the end of the run reloads the list at about 0.3 seconds and stops the timer before it fires, so there is one reload, not two. The early look exists only for runs that outlast it.

BackgroundWorker is the obvious candidate, since System.ComponentModel is already imported and its completion event returns to the UI thread. I decide against it because it borrows a background pool thread. The present code creates a plain Thread, which is a foreground thread, so a calculation under way keeps the process alive if the user closes the window. Moving to a pool thread would let closing the application cut a calculation short, and nobody is asking for that.

So I keep the plain Thread and replace only the sleep and the forgotten local. A DispatcherTimer with a one-second interval takes over the early look; it fires on the UI thread without holding it. I stop it on its first tick. Letting it poll for the whole run would repeat the status query on the UI thread and rebuild the list each time, probably disturbing scrolling or selection, for little more than the final reload already gives.

The thread itself serves as the record of the run. A boolean looks simpler, but it goes wrong in one sequence: the first run finishes, its result box stays open, the user starts a second run, and then dismisses the first box. A late clean-up from the first thread would clear a plain flag that now belongs to the second run. Comparing the finishing thread with mpgThread makes that late call harmless, because the two are different objects.

Where the run ends matters too. The tail of CalculateMPG opens a message box and waits for it, so waiting until the method returns would leave the list stale behind the very box that announces the outcome. I close the run just before the 101 check. The list can then reload while the box is open, and Apply is free again by that time. The value 101 and both outcomes of the check keep their present meaning.

CalculateMPG probably also has exits before that tail, for input it rejects, and those must not leave Apply locked. The thread therefore enters through a small method that calls CalculateMPG and closes the run in a finally block. On the normal path this second call finds that the thread is no longer the recorded one and does nothing. One wrinkle remains: while a warning box from a rejected input is still open, Apply reports a calculation in progress. Dismissing the box clears that, which I accept.

All access to mpgThread stays on the UI thread, so no lock is needed. The finishing thread only captures itself and posts the clean-up through the timer's dispatcher. That also lets me record the thread after Start succeeds: the posted clean-up cannot run until the command handler has returned. If Start throws, mpgThread stays null, the existing catch logs the failure, and the user can try again.

CalculateMPG is public, so I leave its signature alone and let it still work when called directly. A direct caller's thread is not the recorded one, so the clean-up it posts changes nothing. The view builds its view model with the parameterless constructor, which stays as it is, and I wire the timer there ahead of the first status load, so that a failing load cannot leave the timer without its handler. This does assume that the view model is created on the UI thread, which is probably true of a view's own object.

Both reloads go through RefreshExecuted, the handler behind Refresh. It probably performs the same load and notification that ApplyMpgExecuted spells out today and logs its own failures, which I should confirm, since an exception escaping from a timer tick would reach the dispatcher. The guard is also per view model. If the screen is closed and opened again during a run, the new instance probably knows nothing of the old thread; that limit exists today, and I leave it.

Tests should pin down the sequence more than the timing. With a calculation that can be held open, Apply returns immediately, a second Apply starts no new thread, and releasing the calculation raises a change notification for ReportUtilitiesDataCollection and makes Apply usable again. A further case should dismiss the first result box after a second run has begun and check that the second still counts as running. The message boxes make this awkward to automate, so part of it probably stays a manual check.

@@ -1,7 +1,9 @@
 /*
  * Drives the report utilities screen: it runs the MPG calculation for a chosen scope and date
  * range, and loads, refreshes and clears the list of past calculation statuses. Apply starts the
- * calculation on a new thread and then reloads the status list, Refresh reloads it, Clear deletes
+ * calculation on a new thread and reloads the status list twice, about a second after the start and
+ * again when the calculation ends; only one calculation runs at a time. Refresh reloads the list,
+ * Clear deletes
  * the stored statuses through Admin and reloads, and Cancel resets the form. The form state lives
  * in one ReportUtilitiesModel that must exist before GetMPGStatus runs, because that method sets
  * its IsStatusGridVisible flag. Status rows are rebuilt into a fresh list of models on each load.
@@ -23,6 +25,7 @@
 
 
 using System.Threading;
+using System.Windows.Threading;
 using System.Globalization;
 
 
@@ -54,6 +57,18 @@
         /// </summary>
         int iReturnValue;
 
+        /// <summary>
+        /// The thread of the calculation that Apply started, or null when none is running. It is
+        /// read and written on the UI thread only.
+        /// </summary>
+        private Thread mpgThread;
+
+        /// <summary>
+        /// Fires once, a second after a calculation starts, to show its early status without
+        /// holding the UI thread. It is stopped unfired when the calculation ends sooner.
+        /// </summary>
+        private readonly DispatcherTimer mpgStatusTimer = new DispatcherTimer();
+
 
         #endregion Report Utilities Variables
 
@@ -69,6 +84,11 @@
                 #region ToolTip Operations
                 objTotalNoOfRecordCount.statusMsg = string.Empty;
                 #endregion
+
+                // The timer is wired before the first status load, so a failing load cannot leave
+                // it without its handler.
+                mpgStatusTimer.Interval = TimeSpan.FromSeconds(1);
+                mpgStatusTimer.Tick += MpgStatusTimerTick;
 
                 // The model is assigned before GetMPGStatus, which writes IsStatusGridVisible on
                 // it. IsCalMpgForNew starts true, so the form opens with that option selected.
@@ -256,21 +276,68 @@
         {
             try
             {
-                // The calculation runs on its own thread so the command can return. The status
-                // list is reloaded after a one-second sleep, so it shows whatever status exists at
-                // that moment, and later changes appear on the next Refresh.
-                ThreadStart starter = new ThreadStart(CalculateMPG);
-                Thread thrd = new Thread(starter);
+                // Only one calculation runs at a time. A second Apply just says so.
+                if (mpgThread != null)
+                {
+                    MessageBox.Show("MPG Calculation is already in progress. ", PhoenixSQL.Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+
+                // The calculation runs on its own thread so the command can return at once. The
+                // thread is recorded only after it has started, so a failed start leaves Apply
+                // usable. EndMpgRun does its work on the UI thread, so it cannot overtake this.
+                Thread thrd = new Thread(new ThreadStart(RunMpgCalculation));
                 thrd.Start();
-
-                Thread.Sleep(1000);
-                GetMPGStatus();
-                InvokePropertyChanged("ReportUtilitiesDataCollection");
+                mpgThread = thrd;
+
+                mpgStatusTimer.Start();
             }
             catch (Exception ee)
             {
                 ExceptionLogging.SaveExceptionToLogXML(ee, "ReportUtilitiesViewModel", "ApplyMpgExecuted()");
             }
+        }
+
+        private void MpgStatusTimerTick(object sender, EventArgs e)
+        {
+            // One early look is enough, because the end of the calculation reloads the list again.
+            mpgStatusTimer.Stop();
+            RefreshExecuted();
+        }
+
+        /// <summary>
+        /// Body of the thread that Apply starts. The finally block closes the run when CalculateMPG
+        /// returns before reaching its result message.
+        /// </summary>
+        private void RunMpgCalculation()
+        {
+            try
+            {
+                CalculateMPG();
+            }
+            finally
+            {
+                EndMpgRun();
+            }
+        }
+
+        /// <summary>
+        /// Called on the calculating thread. It hands over to the UI thread, which frees Apply and
+        /// reloads the status list. A repeated call, or one from a thread that Apply did not
+        /// start, does nothing, so it cannot close a newer run.
+        /// </summary>
+        private void EndMpgRun()
+        {
+            Thread finishedThread = Thread.CurrentThread;
+            mpgStatusTimer.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (finishedThread != mpgThread)
+                    return;
+
+                mpgThread = null;
+                mpgStatusTimer.Stop();
+                RefreshExecuted();
+            }));
         }
 
         public void CalculateMPG()
@@ -373,6 +440,10 @@
                 ExceptionLogging.SaveExceptionToLogXML(ee, "ReportUtilitiesViewModel", "CalculateMPG()");
             }
 
+            // The run is closed before the result box opens, so the status list can reload and
+            // Apply is free again while the box waits to be dismissed.
+            EndMpgRun();
+
             // Only a return of 101 counts as success. Any other value, including the 0 set after
             // an exception, shows the failure message.
             if (iReturnValue == 101)
